Make mainmethod safe to call more than once on the same mainclass instance. Today only the call that sets up the environment binds *command-line-arguments*. A later call with different arguments, or a call that finds an environment already in place, silently ignores what it was given, so code reading the variable sees stale values or none. In addition, if setup throws partway, the instance stays half set up and later calls can never recover. Every call should make its own arguments visible, a failed setup should be retried by the next call, and a normal first run should behave as it does now.

mainmethod takes the arguments as a parameter, so a caller can reasonably expect each call to use the ones it passes. The present code does not honour that. Everything that touches the arguments sits inside the block guarded by globals==null && env==null, and the comment above it says outright that a second call reuses the environment and does not bind the arguments again. Reusing the environment is sensible. Dropping the parameter without a word is not, because nothing tells the caller that it was ignored.

A concrete case shows it. On one instance, the first call passes the list (a b) and the second passes (c). Under the present lines the first call creates the globals, takes THE_USER_ENVIRONMENT and binds *command-line-arguments* to (a b). The second call finds both fields set and skips the block, so the variable still holds (a b). With the new lines the second call goes into an else branch that defines the variable again, and it holds (c) by the time foo is defined.

The second weakness is in the order of the setup itself. The globals field is assigned before reinitializeKablok runs, and env only after it. If reinitializeKablok throws, globals is non-null and env is still null. The next call evaluates the guard as false, because only one of the two is null, skips setup and carries on with a null env. The failure that finally surfaces then says nothing about the setup that went wrong, and no number of further calls on that instance repairs it. A failure in addBinding is a little different: both fields are set by then, so later calls run without the arguments ever having been bound.

Both problems come from the same place: the guard treats non-null fields as proof that setup finished and that there is nothing left to do. I want the first half of that to be true and the second half to go away. So I build the globals and the user environment in locals, bind the arguments there, and assign the two fields only once all of that has succeeded. After an exception both fields are still null, the guard is true again, and the next call starts from a fresh Globals.

The simplest alternative would be to loosen the guard to an or, so that any null field triggers setup. I decide against it. It would not help when addBinding is what fails, since neither field is null at that point, and it would replace an environment that something else had put in env while leaving globals empty. Keeping the condition exactly as it stands and making the assignments come last is the narrower fix.

For the arguments, one option is to throw everything away and create a new environment on every call. That would always give the right arguments, but it would also lose whatever had been defined in the environment between calls, and the present code deliberately keeps it. Another is to call addBinding a second time. I cannot tell from its use here whether a second binding for the same symbol replaces the first or merely sits beside it, so I would rather not depend on it.

Redefining through defineVariable looks like the better fit. It is already how foo is defined on every call, including repeated ones, so defining a symbol that already has a value is something this method asks of it anyway. Its result has to be cast to Sexp and run through forceAllSolutions for the whole definition to take effect, as the existing comment explains, and I do the same for the arguments. That it also replaces a value first introduced by addBinding is probably so, but it is the one assumption a test should confirm.

The first call keeps using addBinding, with the same symbol and the same arguments, so the ordinary run from Main is unaffected: it creates a new mainclass and calls mainmethod once. The case that does change besides a repeated call is an instance whose fields were filled in by something else before the first call. Its arguments are ignored today and will be defined from now on, which is what the parameter promises.

I leave a state where just one field is set from outside alone. Setup can no longer produce it by failing, and guessing which half to trust would be a separate decision.

Tests should call mainmethod twice on one instance with (a b) and then (c), and look up *command-line-arguments* after each call. A third call with an empty list should leave it empty rather than fall back to (c). A value defined in the environment between two calls should survive the second one. The header comment and the comment on the guard also need rewording, since they describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Turns the command-line arguments into a list, sets up a Kablok environment once, and binds the
- * arguments in it. It then defines foo as a closure and forces every solution of that definition.
+ * Turns the command-line arguments into a list, sets up a Kablok environment once per instance, and
+ * binds the arguments of each run in it. It then defines foo as a closure and forces every solution
+ * of that definition.
  * The closure's action is selected by an id and decides its result from the call's arguments and
  * expression.
  */
@@ -56,6 +57,9 @@
 	[Serializable]
 	public class WellKnownSymbols {
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FooSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("foo");
+		/// <summary>
+		/// Names the variable that holds the arguments of the latest mainmethod call.
+		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CommandLineArgumentsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*command-line-arguments*");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallxOperatorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
 	}
@@ -65,14 +69,17 @@
 	}
 	[Serializable]
 	public class mainclass : MainBase {
+		/// <summary>
+		/// Makes the arguments visible in the environment and then defines foo. It can be called
+		/// repeatedly on one instance, and each call replaces the arguments of the one before.
+		/// </summary>
 		public override Flowable mainmethod(SegmentAtom arguments) {
-			// Setup runs only when both fields are null. A second call on the same instance reuses
-			// the environment and does not bind the arguments again.
+			// Setup runs only when both fields are null. A later call on the same instance reuses
+			// the environment with everything defined in it and only replaces the arguments.
 			if (globals==null && env==null) {
-				globals = new Globals();
-				globals.reinitializeKablok();
-				env = globals.THE_USER_ENVIRONMENT;
-				env.addBinding(new Binding(WellKnownSymbols.CommandLineArgumentsSymbol, arguments));//*command-line-arguments*
+				setUpEnvironment(arguments);
+			} else {
+				replaceArguments(arguments);
 			}
 			// defineVariable's result is cast to Sexp so that forceAllSolutions can run the whole
 			// definition.
@@ -87,5 +94,26 @@
 			c = c.reverse();
 			new mainclass().mainmethod(new SegmentAtom(c, Compound.nil));
 		}
+		/// <summary>
+		/// Creates the globals and the user environment and binds the arguments in it.
+		/// </summary>
+		private void setUpEnvironment(SegmentAtom arguments) {
+			Globals freshGlobals = new Globals();
+			freshGlobals.reinitializeKablok();
+			var freshEnv = freshGlobals.THE_USER_ENVIRONMENT;
+			freshEnv.addBinding(new Binding(WellKnownSymbols.CommandLineArgumentsSymbol, arguments));//*command-line-arguments*
+			// The fields are assigned last. If anything above throws, both stay null and the next
+			// call of mainmethod runs the setup again.
+			globals = freshGlobals;
+			env = freshEnv;
+		}
+		/// <summary>
+		/// Defines the arguments again in an environment that already exists.
+		/// </summary>
+		private void replaceArguments(SegmentAtom arguments) {
+			// Forced in the same way as the definition of foo, so that it has taken effect before
+			// foo is defined.
+			((env.defineVariable(WellKnownSymbols.CommandLineArgumentsSymbol, arguments)) as Zenletia.Kablok.Runtime.parser.sexpressions.Sexp).forceAllSolutions();//*command-line-arguments*
+		}
 	}
 } //package Zenletia.PHPCA.Maps
